A class that declares a ribbon feature through the attribute has no way to say which assembly the feature belongs to. Assembly has a setter, but C# does not accept an Assembly value as an attribute argument, so only code running afterwards can fill it in. Let a declaration name the assembly with an AssemblyType argument that takes a type from it. Existing declarations must behave as before.

The attribute exists so that a feature can be described in one declaration, and the comment above Assembly says that writing a property such as Order in an attribute usage sets the same property of Feature. For Assembly itself that promise cannot be kept. The language limits attribute arguments to constants, enums, Type values, object holding one of these, and simple arrays of them. An Assembly is none of these, so the setter is reachable only from ordinary code that already holds the attribute object.

A Type is allowed in a declaration and always knows its assembly, so a Type-valued named argument is the natural bridge. I could take an assembly name as a string, but that would need loading, could fail when the attribute is read, and would not be checked by the compiler. Changing the type of Assembly is out, since it is an interface member. The new property therefore sits beside Feature, outside the group of plain forwarding properties, because it translates a value and keeps a field of its own, which the comment on that group rules out.

Today a declaration ending in Assembly = typeof(Image).Assembly is rejected by the compiler. With the new property, AssemblyType = typeof(Image) compiles, and when the attribute is read, Feature.Assembly receives the assembly that defines Image. A declaration that leaves the argument out never runs the new setter, so its Feature.Assembly is whatever it is now. The tech support page, for instance, passes only its six constructor values and is unaffected.

A named argument has to be readable as well as writable, so the getter needs a sensible answer. Returning the stored type blindly would be wrong once someone assigns Assembly directly: after AssemblyType = typeof(Image) and then Assembly = typeof(string).Assembly, the two would disagree. I make the getter compare the stored type's assembly with Feature.Assembly and return null when they differ, so in that example it gives null. The same comparison covers any other route that changes the wrapped feature, with no need to touch the Assembly setter. Setting AssemblyType to null clears Feature.Assembly, the same as writing null to Assembly. Like the forwarding properties, this one dereferences Feature directly, so it adds no new rule there.

The comment above Assembly has to point declarations to the new argument, since Order is its only example at the moment. A test should read an attribute with AssemblyType set through reflection and check Feature.Assembly, then overwrite Assembly and expect null from AssemblyType, and also confirm that omitting the argument leaves the feature's own default. One thing still has to be checked: the navigation code collects these attributes by reflection and probably copies or completes their values, so it must not replace an assembly that a declaration has already chosen.

@@ -46,6 +46,31 @@
         /// is null, but the forwarding properties dereference it directly.
         /// </summary>
         public StudioUxFeature Feature { get; private set; }
+
+        /// <summary>
+        /// Selects the feature's assembly through any type defined in it, for example
+        /// AssemblyType = typeof(SomeControl) in an attribute usage. Setting it writes
+        /// Feature.Assembly. It reads as null when it was never set, or when Feature.Assembly has
+        /// since been changed to a different assembly.
+        /// </summary>
+        public Type AssemblyType
+        {
+            get
+            {
+                if (this.assemblyType == null || this.assemblyType.Assembly != this.Feature.Assembly)
+                {
+                    return null;
+                }
+
+                return this.assemblyType;
+            }
+            set
+            {
+                this.assemblyType = value;
+                this.Feature.Assembly = value == null ? null : value.Assembly;
+            }
+        }
+        private Type assemblyType;
         #endregion Properties
 
         #region Public Methods
@@ -121,6 +146,9 @@
         /// Each property from here on only reads or writes the same-named property of Feature and
         /// holds no value of its own. For example, writing Order = UxOrder.AtEnd in an attribute
         /// usage sets Feature.Order.
+        /// Assembly is the exception in attribute usages: C# does not accept an Assembly value as
+        /// an attribute argument, so a usage writes AssemblyType instead. Code that holds the
+        /// attribute object can still set Assembly directly.
         /// </summary>
         public Assembly Assembly
         {
